When a module is detected that this program cannot update, only preparing the update file explains why. Both module validation calls, the version check and converting the device to text instead throw "Dummy device detected", which tells a user nothing, and the test control is null.

All of these should give the same explanation that update preparation gives. The validation calls and text conversion should return it without throwing, with a null descriptor where one is handed back, and the test area should display it as text that can be copied. A reply arriving on the channel should still throw as it does now.

This device stands for a module that has been found but cannot be updated here. It has a proper explanation for that: the header comment says `PrepareUpdateFile` returns a resource message giving the reason. The same header says that received data, both validation methods, `ValidateVersion` and `ToString` all throw "Dummy device detected" instead. So the explanation a user gets depends on which member happens to be called first, and most of them give the worse answer.

The cause is that those members treat an unsupported module as a programming mistake. It is not one: `UsbDeviceManager` constructs this class on purpose and assigns it to its `device` variable like any other device. `LinkIsUp` also returns true, so a caller that checks the link gets encouragement to carry on. The next natural question is whether the module or its version is valid, and that is where it hits a bare `Exception` with a text written for developers.

The validation methods already have a place for a refusal, because they return a string documented as the result of the validation. I want them to return `Communications_Comms2_Resources.TheDetectedModuleCannotBeUpdatedByThisVersionOfTheConfig`, the resource whose name says exactly what has to be said. The alternative is to keep throwing and put that text in the exception. That improves the wording but still makes an ordinary outcome depend on a catch block somewhere above, and it leaves two styles of refusal in one class. Returning the text follows what `PrepareUpdateFile` does.

Take `ValidateModule()` with its default argument. Today it throws an `Exception` whose message is "Dummy device detected", and no result comes back. Afterwards it returns the resource text. Passing a real descriptor as `expected` makes no difference in either case: the argument is never read, and it should not be, since no expectation can make this module updatable. I want the parameter documentation to say so, because a silently ignored argument otherwise looks like an oversight.

The overload with `out ModuleDescriptor mdd` needs one more decision. At present it throws before assigning `mdd`, so the caller's variable never receives anything. Once it returns normally, the language requires an assignment, and null is the honest value because there is no descriptor to offer. Null is legal here: the other overload declares `ModuleDescriptor expected=null`, which only compiles for a reference type. Building an empty descriptor would be worse, since it could be mistaken for a real module with blank details.

That does create the main risk. A caller that ignores the returned string and goes straight to `mdd` would now meet a null reference rather than the old exception. I expect callers look at the result first, as that is its purpose, and probably treat any non-empty text as a failure. Both assumptions still have to be checked at the call sites, along with any handler that relies on catching the old message. A comment beside the assignment should state the rule, so that the next person to write a caller sees it.

`ValidateVersion` is the simple case: it goes from throwing to returning the same text. It does not compare anything, and I do not want it to pretend that a version was read and found wrong. The documentation should say that no version is compared. `ToString` matters for a different reason. An expression such as `"Device: " + device` throws today, so merely describing the device in a message can bring down the code doing the describing. With the new behaviour that expression yields "Device: " followed by the reason. A full sentence is a little long as a device label, but it is true and comes from the existing resources, whereas a new short label would be a literal outside them.

`CreateTestControl` returns null now, so whatever hosts it has nothing to show. Here I want a small control that carries the reason. A label would be the obvious choice, but a read-only multiline `TextBox` lets someone select the text and copy it when asking for help, and it wraps by default. It sits inside a `Panel` with padding of 12, because the text box offers no useful inner margin, and both fill the space they are given. Border and tab stop are switched off so it reads as a notice and not as an input field. All of these types come from `System.Windows.Forms`, where `Control` itself lives.

Returning a control where null came back before is a visible change. A host that uses null to hide its test area will now show the notice, which is the wanted result, though that host is worth checking too. Each call builds a new panel, so two hosts never compete for one control, and whoever adds it to a form disposes of it in the usual way.

I am leaving received data alone. A reply on the channel is not a question that has a text answer, so the exception stays there with its present message. The header comment then has to be narrowed, as only that path still throws, and the remark in `LinkIsUp` that the refusal comes from `PrepareUpdateFile` has to mention validation as well. The link value itself stays true.

Tests should pin down that both `ValidateModule` overloads, `ValidateVersion` and `ToString` return the resource text exactly, with and without an `expected` descriptor, and that `mdd` is null afterwards. For the test control, they should check that the result is not null, that its only child is a read-only text box holding the same text, and that two calls give two distinct controls. Comparing against the resource and not a copied sentence keeps these tests valid if the wording is changed or translated.

@@ -1,8 +1,9 @@
 /*
  * Represents a detected module that this program cannot update, within the firmware update device
- * hierarchy. The link always reports up and the step queue is always empty. PrepareUpdateFile
- * returns a resource message giving the reason. Received data, both validation methods,
- * ValidateVersion and ToString all throw "Dummy device detected".
+ * hierarchy. The link always reports up and the step queue is always empty. PrepareUpdateFile,
+ * both ValidateModule methods, ValidateVersion and ToString return the same resource message
+ * giving the reason, and the test control shows that message in place of any tests. Only data
+ * received on the channel throws "Dummy device detected".
  */
 namespace DorsaTro.Comms {
     using System;
@@ -39,7 +40,7 @@
         public override bool LinkIsUp {
             get {
                 // Always true, so a link check never stops use of this device; the refusal comes
-                // from PrepareUpdateFile instead.
+                // from PrepareUpdateFile and the validation methods instead.
                 return true;
             }
         }
@@ -61,44 +62,67 @@
         }
 
         /// <summary>
-        /// Validate the module.
+        /// Validate the module. This never succeeds, whatever descriptor is expected, because the
+        /// detected module cannot be updated by this program.
         /// </summary>
+        /// <param name="expected">Ignored; it has no bearing on the refusal</param>
+        /// <returns>The reason the detected module cannot be updated</returns>
         public override string ValidateModule(ModuleDescriptor expected=null) {
-            throw new Exception("Dummy device detected");
+            // The refusal is returned as text, the same way PrepareUpdateFile gives it, so a
+            // caller can show it without catching anything.
+            return Communications_Comms2_Resources.TheDetectedModuleCannotBeUpdatedByThisVersionOfTheConfig;
         }
 
         /// <summary>
         /// Validate the module.
         /// </summary>
-        /// <param name="mdd">Module descriptor</param>
-        /// <returns>Result of the validation</returns>
+        /// <param name="mdd">Always null; there is no descriptor to offer for this module</param>
+        /// <returns>The reason the detected module cannot be updated</returns>
         public override string ValidateModule(out ModuleDescriptor mdd) {
-            // Throws before mdd is assigned, so the out value never reaches the caller.
-            throw new Exception("Dummy device detected");
+            // Callers must look at the returned reason before they use mdd.
+            mdd = null;
+            return Communications_Comms2_Resources.TheDetectedModuleCannotBeUpdatedByThisVersionOfTheConfig;
         }
 
         /// <summary>
-        /// Validate the firmware version is as expected.
+        /// Validate the firmware version is as expected. No version is compared here, as no
+        /// version of the detected module can be updated.
         /// </summary>
-        /// <returns>Result of the validation</returns>
+        /// <returns>The reason the detected module cannot be updated</returns>
         public override string ValidateVersion() {
-            throw new Exception("Dummy device detected");
+            return Communications_Comms2_Resources.TheDetectedModuleCannotBeUpdatedByThisVersionOfTheConfig;
         }
 
         /// <summary>
-        /// CreateTestControl
+        /// Creates the control to show in place of any tests. It offers none and only displays
+        /// the reason the detected module cannot be updated.
         /// </summary>
+        /// <returns>A new control on each call</returns>
         public override Control CreateTestControl() {
-            // Returns no test control, so callers receive null here.
-            return null;
+            // A read-only text box rather than a label, so the reason can be selected and copied
+            // when asking for help.
+            TextBox reason = new TextBox();
+            reason.Multiline = true;
+            reason.ReadOnly = true;
+            reason.BorderStyle = BorderStyle.None;
+            reason.TabStop = false;
+            reason.Dock = DockStyle.Fill;
+            reason.Text = Communications_Comms2_Resources.TheDetectedModuleCannotBeUpdatedByThisVersionOfTheConfig;
+
+            // The panel's padding keeps the text away from the edges of the host.
+            Panel panel = new Panel();
+            panel.Padding = new Padding(12);
+            panel.Dock = DockStyle.Fill;
+            panel.Controls.Add(reason);
+            return panel;
         }
 
         /// <summary>
-        /// ToString
+        /// Describes the device by the reason the detected module cannot be updated.
         /// </summary>
         public override string ToString() {
-            // String interpolation or concatenation of this instance also raises this exception.
-            throw new Exception("Dummy device detected");
+            // Must not throw, so that this instance can be used in any message text.
+            return Communications_Comms2_Resources.TheDetectedModuleCannotBeUpdatedByThisVersionOfTheConfig;
         }
 
         #endregion
